The cadence harness only models a link that delivers every checkpoint it sends. It requires the applied count to equal the sent count, so no run shows how long a damaged receiver stays wrong when the checkpoints that should repair it vanish in flight. That delay is what the checkpoint period has to be judged on.

Let a measurement lose a chosen number of checkpoints arriving after each corruption, and hold recovery time and checkpoint age to bounds that account for the loss. Cover this with tests, with and without congestion. Existing measurements must keep their results and row format.

The harness exists to compare checkpoint periods, and the figure that separates them is how long a damaged receiver stays wrong. At steps 12345 and 54321 the loop corrupts the position data, remembers the step in damagedAt and clears recovered. From then on it waits for the errors to fall back under the threshold. Whatever repairs the receiver has to come through the delivery branch that calls TryReceive.

That branch hands over every checkpoint it takes out, and the closing assertions lock the assumption in: applied must equal sink.sent. The recovery limit is one period plus latency plus 187 steps, and the uncongested age must be exactly period plus latency minus one. All three describe a link on which the very next checkpoint always arrives. A short period is attractive largely because one missing checkpoint costs little, and nothing here measures that cost.

Take period 30, latency 0, no congestion. After the corruption at 12345 the next checkpoint falls on step 12360, so the receiver can be repaired 15 steps later, and after 54321 it is step 54330, 9 steps later. The limit is 30 + 0 + 187 = 217, and the age must peak at 29. These numbers are right for a perfect link, but they say nothing about a run of missing checkpoints.

I want the loss to be deterministic and tied to the corruption. A random drop rate would mostly hit checkpoints that arrive while the receiver is healthy, where losing one only raises the age. It would also turn the exact age assertion into something statistical. Losing the first few arrivals after each corruption hits the moment that matters and keeps every expected figure computable by hand.

So MeasureCadence gets a trailing optional parameter, lostAfterDamage, with default 0. When a corruption happens, the loop sets lossLeft to that number. In the delivery branch, while lossLeft is positive, a checkpoint is counted as lost and dropped; otherwise it goes to TryReceive exactly as today. With the default, lossLeft never rises above zero and the branch behaves as it does now.

The place of the drop matters. I could discard the message in the sink when the queue hands over its bytes, but then it might never be counted as sent, and the byte figures would describe traffic the sender did not save. A lost packet has still cost its bandwidth. Dropping at delivery leaves sink.sent and the sender's accounting alone, and only the receiver notices. It also means that a checkpoint already in flight when the corruption happens can be the one that is lost, which is what a real loss burst would do.

With the same example and three losses, the arrivals at 12360, 12390 and 12420 vanish and the one at 12450 gets through, 105 steps after the corruption instead of 15. For the second corruption the surviving checkpoint is at 54420, 99 steps later. The distance between accepted samples grows from 30 to 120, so the recovery limit becomes 120 + 0 + 187 = 307 and the age peaks at 119.

That suggests one quantity, acceptedGap, equal to period times one plus the number lost. It replaces period in both the recovery limit and the exact age check. With no loss it equals period, so both assertions reduce to the ones that stand today, and existing measurements are held just as strictly as before.

An upper limit alone would pass even if the loss never took effect, so I also want a lower one. The corrupted receiver has to sit through the lost checkpoints, which span at least lostAfterDamage periods from the first arrival to the one that gets through. On a congested link, jitter can pull that last arrival up to 6 steps closer to the first, so the lower limit gives back 6 there. For the example it is 90, comfortably under 105. This relies on the receiver being repaired only by an accepted checkpoint, which is probably how reconciliation works; if it ever healed itself without one, I would want this assertion to say so.

The bookkeeping needs its own check. If a corruption came before the previous loss allowance was used up, or the run ended early, the measurement would quietly be milder than requested. Counting corruptions and requiring lost to equal corruptions times lostAfterDamage closes that hole. The applied check then becomes sent minus lost, which still demands that every checkpoint not deliberately dropped is accepted. When there are no moving fields no corruption takes place, so both sides of the loss check are zero and the setting is simply idle.

I considered adding a lost column to CadenceRow and decided against it. The rows go into the traffic budget tests' receipts, and a new property would change whatever they serialize. The figure is already there as sent minus applied. The optional parameter also goes last, because the final-families test passes five arguments by position, ending with its own environment, and that call has to keep its meaning.

The tests should pin two things. The first is the delay itself, over several combinations: one and three losses at period 30 on a clean link, three at latency 60 under congestion, and single losses at periods 150 and 300. Each checks that exactly twice the requested number went missing, and that the age reached the widened gap plus latency minus one. I use a lower bound for the age there because congestion jitter can only push the closing delivery later, while the harness already checks the exact value on clean links.

The second is isolation. A clean and a lossy run at period 30 and latency 30 must agree on checkpoints generated and sent, on checkpoint bytes and on the worst control and F2 delays, while the lossy one recovers later. This guards the decision to drop at the receiving end: if someone later moves the loss into the sender, the sent count or the byte total gives it away.

The comment at the top of the file says a message is held until the loop delivers it to the receiver, which no longer holds for a dropped checkpoint, so it needs a sentence about loss. The comment on the recovery limit speaks of one period and has to follow the new gap. The price is a handful of extra full-length runs in the suite, which seems fair for the one condition the period comparison leaves out.

@@ -5,6 +5,8 @@
  * duplicate or stale checkpoints are refused without touching the receiver's reconciliation state.
  * MeasureCadence pushes real traffic through an OutboundQueue into CadenceSink, which parses each
  * message, stamps it with a delivery step and holds it until the loop delivers it to the receiver.
+ * On request the loop loses the first checkpoints that arrive after each corruption instead of
+ * delivering them, so that recovery over a lossy link can be measured too.
  * The loop also corrupts the receiver's dataset and records recovery, error, delay and byte
  * figures as rows that the trace test prints as JSON.
  */
@@ -397,11 +399,14 @@
     /// <summary>
     /// Runs 108000 steps of simulated traffic and returns one CadenceRow. When an environment is
     /// passed, a canonical evaluator of it becomes the reference, and count becomes its number of
-    /// moving fields.
+    /// moving fields. lostAfterDamage is the number of checkpoints lost in flight after each
+    /// corruption: they count as sent, with their bytes, but never reach the receiver, so in the
+    /// row they show up as the difference between sent and applied.
     /// </summary>
     internal static async Task<CadenceRow> MeasureCadence(
         int period, int latency, bool congestion, int count = 1,
-        SectorEnvironmentRuntime? environment = null)
+        SectorEnvironmentRuntime? environment = null,
+        int lostAfterDamage = 0)
     {
         var sink = new CadenceSink { congestion = congestion, latency = latency };
         var source = environment ?? DynamicFieldFixture.Runtime(count);
@@ -439,6 +444,10 @@
         var enqueued = 0;
         sink.sent = 0;
         var applied = 0;
+        // lossLeft is how many of the next arriving checkpoints are still to be lost.
+        var corruptions = 0;
+        var lossLeft = 0;
+        var lost = 0;
         int? damagedAt = null;
         var recovered = false;
         var maxAge = 0;
@@ -470,6 +479,8 @@
                 if (measuring && count > 0 && (sink.now == 12345 || sink.now == 54321))
                 {
                     DynamicFieldFixture.Corrupt(observer.CompiledDataset, "position");
+                    corruptions++;
+                    lossLeft = lostAfterDamage;
                     damagedAt = sink.now;
                     recovered = false;
                 }
@@ -564,7 +575,14 @@
                     var message = entry.Message;
                     if (message.FieldCheckpoint is not null)
                     {
-                        if (FieldCheckpointWire.TryReceive(
+                        // The loss happens here and not in the sink, so the sender has still paid
+                        // for the message and only the receiver misses it.
+                        if (lossLeft > 0)
+                        {
+                            lossLeft--;
+                            lost++;
+                        }
+                        else if (FieldCheckpointWire.TryReceive(
                             message, prepared, tick, out _))
                             applied++;
                     }
@@ -629,15 +647,25 @@
             Assert.That(enqueued, Is.EqualTo(generated));
             // Every enqueued checkpoint was either sent or coalesced in the queue.
             Assert.That(sink.sent + sink.queue.CoalescedCheckpoints, Is.EqualTo(enqueued));
-            Assert.That(applied, Is.EqualTo(sink.sent),
+            // Every corruption must have used up its whole loss allowance, and every checkpoint
+            // that was not lost must have been accepted.
+            Assert.That(lost, Is.EqualTo(corruptions * lostAfterDamage));
+            Assert.That(applied, Is.EqualTo(sink.sent - lost),
                 "вся отправленная трасса дренирована");
             if (count > 0)
             {
+                // The distance between the two accepted samples around a run of lost ones; without
+                // loss it is one period.
+                var acceptedGap = period * (1 + lostAfterDamage);
                 Assert.That(recovered, Is.True);
-                // Recovery may take at most one period plus latency plus 187 steps of slack.
-                Assert.That(maxRecovery, Is.LessThanOrEqualTo(period + sink.latency + 187));
+                // Recovery may take at most that gap plus latency plus 187 steps of slack.
+                Assert.That(maxRecovery, Is.LessThanOrEqualTo(acceptedGap + sink.latency + 187));
+                // It cannot be shorter than the lost run itself. Congestion jitter of 0 to 6 steps
+                // can bring the first accepted arrival at most 6 steps closer.
+                Assert.That(maxRecovery, Is.GreaterThanOrEqualTo(
+                    period * lostAfterDamage - (sink.congestion ? 6 : 0)));
                 if (!sink.congestion)
-                    Assert.That(maxAge, Is.EqualTo(period + sink.latency - 1),
+                    Assert.That(maxAge, Is.EqualTo(acceptedGap + sink.latency - 1),
                         "возраст до следующей доставки: период + latency");
                 Assert.That(afterP, Is.LessThanOrEqualTo(1e-6));
                 Assert.That(afterV, Is.LessThanOrEqualTo(1e-6));
@@ -715,6 +743,43 @@
         }
     }
     /// <summary>
+    /// The first checkpoints to arrive after each corruption are lost, so the damaged receiver has
+    /// to wait for the next one that gets through. MeasureCadence itself bounds the recovery time.
+    /// </summary>
+    [TestCase(30, 0, false, 1)]
+    [TestCase(30, 0, false, 3)]
+    [TestCase(30, 60, true, 3)]
+    [TestCase(150, 30, false, 1)]
+    [TestCase(300, 60, true, 1)]
+    public async Task LostCheckpointsDelayRecoveryByWholePeriods(
+        int period, int latency, bool congestion, int lost)
+    {
+        var row = await MeasureCadence(
+            period, latency, congestion, lostAfterDamage: lost);
+        // The dataset is corrupted twice per run, and each corruption loses its own checkpoints.
+        Assert.That(row.sent - row.applied, Is.EqualTo(2 * lost));
+        // The last sample accepted before the loss ages until the next accepted delivery; jitter
+        // can only make that delivery later.
+        Assert.That(row.maxCorrectionAgeSeconds, Is.GreaterThanOrEqualTo(
+            (period * (lost + 1) + latency - 1) / 30.0));
+        TestContext.WriteLine(JsonSerializer.Serialize(row));
+    }
+    [Test]
+    public async Task LostCheckpointsLeaveSenderAndOtherStreamsUnchanged()
+    {
+        var clean = await MeasureCadence(30, 30, false);
+        var lossy = await MeasureCadence(30, 30, false, lostAfterDamage: 3);
+        Assert.That(clean.applied, Is.EqualTo(clean.sent));
+        // A lost checkpoint has still been built, sent and paid for in bytes.
+        Assert.That(lossy.generated, Is.EqualTo(clean.generated));
+        Assert.That(lossy.sent, Is.EqualTo(clean.sent));
+        Assert.That(lossy.checkpointBytes, Is.EqualTo(clean.checkpointBytes));
+        // Control and F2 messages are never lost, and their delays do not depend on the loss.
+        Assert.That(lossy.controlMaxSeconds, Is.EqualTo(clean.controlMaxSeconds));
+        Assert.That(lossy.f2MaxSeconds, Is.EqualTo(clean.f2MaxSeconds));
+        Assert.That(lossy.maxRecoverySeconds, Is.GreaterThan(clean.maxRecoverySeconds));
+    }
+    /// <summary>
     /// Eu and Ev take the larger of the x and y differences, for position and for velocity.
     /// </summary>
     internal static double Eu(FieldState a, FieldState b)
